When a line's point or direction refers to an entity that is missing from the parsed data, or to one of the wrong type, resolution leaves the property null. That null looks exactly like a value that was never given, and the index of the referenced entity is lost. Code that builds geometry therefore cannot tell an incomplete line from a broken one, or say which entity is at fault. A line should report, for its point and direction separately, whether the value is usable and why not, name the lost entity's index, and offer one check for both being usable. Pnt and Dir must keep the values they have today.

A line is only useful when it has both a point and a direction, and ResolveReferences is where both properties get their final values. For each property that holds a placeholder, it reads the reference index into a local variable and looks that index up in the dictionary. If the key is absent, the property becomes null. If the key is present and the placeholder is not a select type, the property becomes the dictionary entry cast with `as`, which is also null when the entry has another type.

So two different failures end in the same null, and neither leaves a trace. The placeholder was the only thing in the line that carried the index, and the assignment overwrites it. A third case gives the same result: a property that never received a value is null from the start, because Pnt and Dir are plain auto-properties. After resolution, a caller that finds null in Dir cannot know which of the three happened.

Suppose Pnt refers to entity 12 and Dir to entity 13, and the dictionary contains 12 as an IfcCartesianPoint but has no key 13. Today Pnt becomes the point and Dir becomes null, and the number 13 is gone. With the new lines Pnt and Dir hold the same two values, but DirState is NotFound, LostDirIndex is 13, PntState is Available and LostPntIndex is -1. IsDefined is false because only one of the two is available.

Now suppose key 13 exists but its entry is an IfcCartesianPoint. The `as IfcVector` cast gives null today, which cannot be told apart from the missing key. With the new lines DirState is Unusable and LostDirIndex is again 13. The distinction matters in practice: a missing key suggests a truncated or inconsistent file, while a wrong type suggests that the attributes were read out of order or that the file is invalid.

The obvious alternative is to leave the placeholder in the property when the lookup fails, since it already carries the index. I reject that because the existing comment states that the property is cleared on purpose, and callers probably rely on null to skip a line they cannot use. A leftover placeholder would pass a null check and then yield an object without real data. Throwing an exception is worse still, because one bad reference would then stop the resolution of everything that follows. I therefore keep the null and record the reason beside it.

The record has to stay true when somebody assigns the property later, because both setters are public. If the state were written only in ResolveReferences, a caller that repaired a broken line by setting Dir would still see NotFound. For this reason Pnt and Dir get backing fields, and each setter resets its failure to Absent and its lost index to -1. The failure is recorded only after the property has been set to null, so the setter cannot wipe out what was just stored.

I derive the state from the current value where possible instead of storing all of it. When the field is non-null, PntState asks the object itself through IsReference and answers Pending or Available. Only when the field is null does it return the stored failure, which is Absent, NotFound or Unusable. That leaves fewer combinations that can contradict each other, and a line whose references are not yet resolved reports Pending without extra bookkeeping.

I use -1 for "nothing lost" because 0 could in principle be a reference index and the constructors already use -1 as the default for an index. The select type branch needs no recording of its own. It creates a new object with the reference index and resolves that object, so the property is non-null afterwards and the state follows from IsReference as in every other case.

A dictionary entry that is itself null also fails the `as` cast, so it is reported as Unusable. I word the comment on the enum to cover that case, because an entity that could not be read may be stored that way; whether the parser really does so still has to be checked. Calling ResolveReferences a second time does not disturb the record either: the property is already null, so its block is skipped and the failure from the first pass remains.

For callers nothing changes unless they ask. Pnt and Dir keep their names, types and public accessors, and they end up with the same values as before. The face builder in the 3D project tests whether a trimmed curve's BasisCurve is an IfcLine, and that test still works as it stands. Such code can now check IsDefined before it reads the two properties. One thing to check is whether any code enumerates the public properties by reflection, since it would meet five new read-only ones.

The two lookup blocks stay separate instead of moving into one generic method. Each calls IsReference, IsSelectType and ObjectReference on its own concrete type, and the select branch constructs that type, so a shared version would need constraints and a factory for only two uses. What they do share in shape, clearing the property and recording the cause, goes into one small private method per property, and that keeps the blocks easy to compare.

A test should resolve a line against a dictionary with both entities, with one key absent, and with one entry of the wrong type, and check the value, the state and the lost index for Pnt and Dir each time. It should also check that an unresolved line reports Pending, that a fresh line reports Absent with -1, and that assigning a valid vector to Dir after a failed lookup clears the failure. Finally, it should pin down that Pnt and Dir are still null after a failed lookup, because that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * to its referenced objects afterwards. The static factory either skips an omitted value, returns
  * a placeholder for a reference, or builds a new line from a nested attribute list, reading the
  * curve base attributes before Pnt and Dir. ResolveReferences then replaces the placeholders using
- * the dictionary of parsed entities.
+ * the dictionary of parsed entities. A reference that cannot be resolved leaves null in the
+ * property; PntState and DirState tell why, LostPntIndex and LostDirIndex name the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,69 @@
 		
 		
 		
-		public Mirilix.IFC.IfcCartesianPoint Pnt { get; set; }
+		/// <summary>
+		/// Absent: no value was given. Pending: a reference not resolved yet. Available: a real
+		/// object. NotFound: the referenced entity does not exist. Unusable: the referenced entity
+		/// is null or has the wrong type. The property is null for Absent, NotFound and Unusable.
+		/// </summary>
+		public enum AttributeState {
+			Absent,
+			Pending,
+			Available,
+			NotFound,
+			Unusable
+		}
 		
+		private IfcCartesianPoint pnt;
+		private AttributeState pntFailure = AttributeState.Absent;
+		private int lostPntIndex = -1;
 		
-		public Mirilix.IFC.IfcVector Dir { get; set; }
+		private IfcVector dir;
+		private AttributeState dirFailure = AttributeState.Absent;
+		private int lostDirIndex = -1;
+		
+		public Mirilix.IFC.IfcCartesianPoint Pnt {
+			get { return this.pnt; }
+			set {
+				this.pnt = value;
+				this.pntFailure = AttributeState.Absent;
+				this.lostPntIndex = -1;
+			}
+		}
+		
+		public AttributeState PntState {
+			get {
+				if (this.pnt == null) return this.pntFailure;
+				return this.pnt.IsReference() ? AttributeState.Pending : AttributeState.Available;
+			}
+		}
+		
+		/// <summary>Index of the entity Pnt referred to in vain, or -1.</summary>
+		public int LostPntIndex { get { return this.lostPntIndex; } }
+		
+		public Mirilix.IFC.IfcVector Dir {
+			get { return this.dir; }
+			set {
+				this.dir = value;
+				this.dirFailure = AttributeState.Absent;
+				this.lostDirIndex = -1;
+			}
+		}
+		
+		public AttributeState DirState {
+			get {
+				if (this.dir == null) return this.dirFailure;
+				return this.dir.IsReference() ? AttributeState.Pending : AttributeState.Available;
+			}
+		}
+		
+		/// <summary>Index of the entity Dir referred to in vain, or -1.</summary>
+		public int LostDirIndex { get { return this.lostDirIndex; } }
+		
+		/// <summary>True when both the point and the direction can be used.</summary>
+		public bool IsDefined {
+			get { return this.PntState == AttributeState.Available && this.DirState == AttributeState.Available; }
+		}
 		
 		
 		
@@ -79,6 +139,19 @@
 		}
 		
 		
+		// The property is cleared first because its setter resets the recorded failure.
+		private void LosePnt(AttributeState failure, int referenceIndex) {
+			this.Pnt = null;
+			this.pntFailure = failure;
+			this.lostPntIndex = referenceIndex;
+		}
+		
+		private void LoseDir(AttributeState failure, int referenceIndex) {
+			this.Dir = null;
+			this.dirFailure = failure;
+			this.lostDirIndex = referenceIndex;
+		}
+		
 		public override void ResolveReferences(Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary) {
 			if (objectDictionary == null) return;
 			
@@ -86,33 +159,40 @@
 			int referenceIndex = 0;
 			
 			// A reference not found in the dictionary clears the property to null rather than
-			// keeping the placeholder. The Dir block below follows the same rules.
+			// keeping the placeholder, and so does an entity of the wrong type. The cause and the
+			// index are recorded. The Dir block below follows the same rules.
 			if (this.Pnt != null && this.Pnt.IsReference()) {
 				referenceIndex = this.Pnt.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex)) {
-					if (!this.Pnt.IsSelectType())
+					if (!this.Pnt.IsSelectType()) {
 						this.Pnt = objectDictionary[referenceIndex] as IfcCartesianPoint;
+						if (this.Pnt == null)
+							this.LosePnt(AttributeState.Unusable, referenceIndex);
+					}
 					else {
 						this.Pnt = new IfcCartesianPoint(referenceIndex);
 						this.Pnt.ResolveReferences(objectDictionary);
 					}
 				}
 				else 
-					this.Pnt = null;
+					this.LosePnt(AttributeState.NotFound, referenceIndex);
 			}
 			
 			if (this.Dir != null && this.Dir.IsReference()) {
 				referenceIndex = this.Dir.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex)) {
-					if (!this.Dir.IsSelectType())
+					if (!this.Dir.IsSelectType()) {
 						this.Dir = objectDictionary[referenceIndex] as IfcVector;
+						if (this.Dir == null)
+							this.LoseDir(AttributeState.Unusable, referenceIndex);
+					}
 					else {
 						this.Dir = new IfcVector(referenceIndex);
 						this.Dir.ResolveReferences(objectDictionary);
 					}
 				}
 				else 
-					this.Dir = null;
+					this.LoseDir(AttributeState.NotFound, referenceIndex);
 			}
 		}
 	}
